When registering the Steam link scheme fails partway, for example because one of its keys refuses the write, the current user is left with a half-rewritten registration: new title and icon, old or missing command. A copy of the old registration is saved first, but nothing uses it. A failed write should leave the scheme as it was before, including having no key at all if there was none. The caller must still get the original error, the saved copy should stay, and the log should say whether the old state was put back.

RegisterApproved already does the careful half of the job. It builds the command first, copies the whole existing scheme key under a fresh backup key, records HadRegistration and flushes, all before it touches the live key. Then it sets four values across three keys: the default value of the scheme key, the default value of DefaultIcon, the default value of shell\open\command, and finally URL Protocol.

The weakness is in that second part. Each key is created or opened just before its value is set, and nothing catches a failure. If the third step throws, the first two values are already changed and the exception simply leaves the method. The backup holds everything needed to recover, and the comment beside HadRegistration even talks about a later restore, yet these lines never perform one.

Take an existing registration whose default value is "URL:Old", whose icon is "C:\Old\steam.exe",0 and whose command points at C:\Old\steam.exe, with a permission on shell\open\command that allows reading but not writing. With scheme "steam" and a client at C:\Steam\steam.exe, the present lines set the title to "URL:Steam Protocol", set the icon to the new path, then fail on the command. The user ends up with a new title and icon over the old command.

The other example is a user with no per-user key for the scheme. If the same step fails there, say because the registry refuses to create the key, the present code leaves a key with a title and an icon but no command and no URL Protocol value. Such a stub is worse than nothing, because per-user classes take precedence over machine-wide ones where both define a value.

The obvious approach is to delete the live tree and copy the backup over it. I reject that. If the copy then fails, a key that was only slightly wrong has become an empty one, and subkeys the write never touched have been put at risk. It would also run straight into the same refused key in the first example, since deleting or recreating shell\open\command needs exactly the access that was denied.

So the undo should cover only what the write did. I describe the four values as a short list of subkey, name and data, built in one place. The write walks the list in the present order, and the undo reads from the same list, so a value added to a registration later cannot be forgotten by the undo. The texts and the String kind stay what they are.

A value goes into the written list only after SetValue returns. In the first example the list holds the title and the icon when the command key refuses, so the undo puts back the icon, then the title, and never opens the refused key for writing. The final state is "URL:Old", the old icon and the old command. URL Protocol was never reached, so it is not touched either.

Putting a value back has to respect its original kind. An old command may well be an expandable string, and reading it with expansion would store a fixed path instead. CopyKey already handles this with DoNotExpandEnvironmentNames and GetValueKind, so I pull that one step out as CopyValue and use it both for the backup and for the way back. If the old key lacked the value, the undo deletes the value instead, and the name check ignores case because registry value names do.

Keys need the same thought. CreateSubKey may have created DefaultIcon, or the chain shell, shell\open and shell\open\command, inside a scheme key that existed before. For each listed subkey I walk down from the top, find the first level absent from the saved copy and remove it with everything under it. This runs over all listed values, not just the written ones, because a key can be created and its value still be refused.

When HadRegistration is 0 the answer is simpler: the whole scheme key did not exist, so it is removed, and a missing key is no error. I read the stored marker for this and do not infer it from an absent Registration subkey, and I treat a missing marker as 1. An undo that is unsure what was there before must not take the branch that deletes the whole scheme key. In the second example the stub therefore disappears completely.

The caller must see the error it sees today. The launch code runs the repair on a background task and hands this method over as the register step, so I keep the signature and rethrow with a bare throw. An error raised by the undo itself must not replace the first one, since the first one explains what went wrong. It is logged through Log.Info with its type name, and the backup key remains for a manual restore.

I deliberately do not undo a write that completes but fails to become the effective association. The header says the repair inspects again afterwards, and a false result there probably means that another user choice takes precedence. The per-user registration is complete and correct in that case, and is likely what lets the user pick the client in the system settings. The shell notification also stays on the success path only, after the keys are closed.

Two limits remain. If the process is killed between two writes, no catch block runs, and only the backup helps. And if the undo fails on one value, it stops there; the values it handles were written successfully a moment earlier, so I accept that over a more elaborate scheme that collects errors.

The overload that takes a root key and a notify action is the natural one for tests, given a scratch key and a client path that passes validation. A test should deny writing on shell\open\command and check that every old value and kind is back, that the exception is the access error, that notify is not called and that the backup key exists. Further cases should start with no scheme key and end with none, start with a scheme key lacking DefaultIcon and end without it, and confirm that a successful write still yields the same four values.

@@ -4,10 +4,12 @@
  * client's scheme. Repair writes only with approval and only while the scheme and client still
  * match what was first observed. It inspects again afterward and reports success only if the
  * association now points to the selected client. RegisterApproved copies the old scheme key to a
- * new backup key before overwriting it, then notifies the shell. SteamProtocolPrompt must run on
+ * new backup key before overwriting it, then notifies the shell. If the overwrite fails partway,
+ * it puts back what it changed from that backup and rethrows. SteamProtocolPrompt must run on
  * the grid's UI thread and completes its task exactly once with the user's choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,17 @@
     {
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(uint change,uint flags,IntPtr first,IntPtr second);
+        /// <summary>
+        /// One string value of a scheme registration. SubKey is empty for the scheme key itself and
+        /// otherwise starts with a backslash, so it can be appended to a key path directly.
+        /// </summary>
+        sealed class RegistrationValue
+        {
+            internal readonly string SubKey;
+            internal readonly string Name;
+            internal readonly string Data;
+            internal RegistrationValue(string subKey,string name,string data){SubKey=subKey;Name=name;Data=data;}
+        }
         internal static SteamProtocolState Inspect(string selected){
             var client=Steam.ValidateSelectedClient(selected);var scheme=Steam.ClientScheme(client);
             // handlerExists records whether the handler path exists as a file. When it exists and
@@ -61,6 +74,20 @@
             // For example, C:\Steam\steam.exe becomes "C:\Steam\steam.exe" -- "%1".
             return "\""+Path.GetFullPath(client)+"\" -- \"%1\"";
         }
+        /// <summary>
+        /// Lists every value a registration sets, in writing order. The write and its undo both
+        /// work from this list.
+        /// </summary>
+        static RegistrationValue[] BuildValues(string scheme,string client,string command){
+            return new[]{
+                new RegistrationValue("","",(scheme=="steam"?"URL:Steam":"URL:Steam China")+" Protocol"),
+                // The icon uses the client string as given, while the command uses
+                // Path.GetFullPath.
+                new RegistrationValue(@"\DefaultIcon","","\""+client+"\",0"),
+                new RegistrationValue(@"\shell\open\command","",command),
+                new RegistrationValue("","URL Protocol","")
+            };
+        }
         internal static void RegisterApproved(string scheme,string selected){
             RegisterApproved(scheme,selected,Registry.CurrentUser,()=>{SHChangeNotify(0x08000000,0x1000,IntPtr.Zero,IntPtr.Zero);});
         }
@@ -71,35 +98,94 @@
             // the backup or overwrite. The GUID "N" name gives each call its own backup key, so
             // earlier backups are never overwritten.
             string command=OpenCommand(client);string backupPath=@"Software\CYMETIX\ProtocolBackups\"+Guid.NewGuid().ToString("N");
+            string schemePath=@"Software\Classes\"+scheme;var values=BuildValues(scheme,client,command);
             using(var backup=userRoot.CreateSubKey(backupPath))
-            using(var existing=userRoot.OpenSubKey(@"Software\Classes\"+scheme)){
-                // HadRegistration is 0 when no scheme key existed, so a later restore can tell
+            using(var existing=userRoot.OpenSubKey(schemePath)){
+                // HadRegistration is 0 when no scheme key existed, so RestoreFromBackup can tell
                 // absence from an empty key.
                 backup.SetValue("Scheme",scheme);backup.SetValue("HadRegistration",existing==null?0:1,RegistryValueKind.DWord);
                 // The whole old tree is copied and flushed before the original is modified.
                 if(existing!=null){using(var copy=backup.CreateSubKey("Registration"))CopyKey(existing,copy);}backup.Flush();
             }
-            // CreateSubKey opens an existing key, so old values and subkeys not rewritten below
-            // stay in place.
-            using(var root=userRoot.CreateSubKey(@"Software\Classes\"+scheme)){
-                root.SetValue("",(scheme=="steam"?"URL:Steam":"URL:Steam China")+" Protocol",RegistryValueKind.String);
-                // The icon uses the client string as given, while the command uses
-                // Path.GetFullPath.
-                using(var icon=root.CreateSubKey("DefaultIcon"))icon.SetValue("","\""+client+"\",0",RegistryValueKind.String);
-                using(var open=root.CreateSubKey(@"shell\open\command"))open.SetValue("",command,RegistryValueKind.String);
-                root.SetValue("URL Protocol","",RegistryValueKind.String);root.Flush();
+            var written=new List<RegistrationValue>();
+            try{
+                // CreateSubKey opens an existing key, so old values and subkeys not in the list
+                // stay in place.
+                using(var root=userRoot.CreateSubKey(schemePath)){
+                    foreach(var value in values){
+                        using(var key=userRoot.CreateSubKey(schemePath+value.SubKey))key.SetValue(value.Name,value.Data,RegistryValueKind.String);
+                        // Recorded only after it was set, so the undo never touches a value whose
+                        // key refused the write.
+                        written.Add(value);
+                    }
+                    root.Flush();
+                }
+            }catch{
+                // The caller always gets the error of the write itself.
+                UndoFailedWrite(userRoot,schemePath,backupPath,values,written);
+                throw;
             }
             // The shell is notified only after all keys are closed.
             notify();
             Log.Info("client","protocol_registration_written","Current-user registration updated; awaiting effective association verification.");
         }
         /// <summary>
-        /// Copies depth-first. DoNotExpandEnvironmentNames plus the original value kind keep
-        /// expandable strings unexpanded.
+        /// Never throws for a failed restore: it is logged, and the backup key stays either way.
+        /// </summary>
+        static void UndoFailedWrite(RegistryKey userRoot,string schemePath,string backupPath,RegistrationValue[] values,List<RegistrationValue> written){
+            try{
+                RestoreFromBackup(userRoot,schemePath,backupPath,values,written);
+                Log.Info("client","protocol_registration_undone","Registration write failed; previous current-user registration restored.");
+            }catch(Exception error){
+                Log.Info("client","protocol_registration_undo_failed","Registration write failed and could not be undone ("+error.GetType().Name+"); the backup key is kept.");
+            }
+        }
+        static void RestoreFromBackup(RegistryKey userRoot,string schemePath,string backupPath,RegistrationValue[] values,List<RegistrationValue> written){
+            using(var backup=userRoot.OpenSubKey(backupPath)){
+                if(backup==null)throw new InvalidOperationException("Protocol registration backup is missing.");
+                // Without the marker an earlier registration is assumed, so the whole key is
+                // deleted only when it is known to be new.
+                if((int)backup.GetValue("HadRegistration",1)==0){userRoot.DeleteSubKeyTree(schemePath,false);return;}
+            }
+            string savedPath=backupPath+@"\Registration";
+            for(int index=written.Count-1;index>=0;index--){
+                var value=written[index];
+                using(var saved=userRoot.OpenSubKey(savedPath+value.SubKey))
+                using(var target=userRoot.OpenSubKey(schemePath+value.SubKey,true)){
+                    if(target==null)continue;
+                    if(saved!=null&&HasValue(saved,value.Name))CopyValue(saved,target,value.Name);
+                    else target.DeleteValue(value.Name,false);
+                }
+            }
+            // A key can be created and its value still be refused, so all listed keys are checked.
+            foreach(var value in values)RemoveAddedKey(userRoot,schemePath,savedPath,value.SubKey);
+        }
+        /// <summary>
+        /// Walks down from the scheme key and deletes the first level the saved copy lacks.
+        /// </summary>
+        static void RemoveAddedKey(RegistryKey userRoot,string schemePath,string savedPath,string subKey){
+            string path="";
+            foreach(string part in subKey.Split(new[]{'\\'},StringSplitOptions.RemoveEmptyEntries)){
+                path+=@"\"+part;
+                using(var saved=userRoot.OpenSubKey(savedPath+path))if(saved!=null)continue;
+                userRoot.DeleteSubKeyTree(schemePath+path,false);return;
+            }
+        }
+        static bool HasValue(RegistryKey key,string name){
+            return Array.Exists(key.GetValueNames(),existing=>string.Equals(existing,name,StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// DoNotExpandEnvironmentNames plus the original value kind keep expandable strings
+        /// unexpanded.
+        /// </summary>
+        static void CopyValue(RegistryKey source,RegistryKey target,string name){
+            target.SetValue(name,source.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames),source.GetValueKind(name));
+        }
+        /// <summary>
+        /// Copies depth-first.
         /// </summary>
         static void CopyKey(RegistryKey source,RegistryKey target){
-            foreach(string name in source.GetValueNames())
-                target.SetValue(name,source.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames),source.GetValueKind(name));
+            foreach(string name in source.GetValueNames())CopyValue(source,target,name);
             foreach(string child in source.GetSubKeyNames())
                 using(var sourceChild=source.OpenSubKey(child))using(var targetChild=target.CreateSubKey(child))CopyKey(sourceChild,targetChild);
         }
